Building the NPC attribute table from XML can go wrong in ways that surface late or leave a mess. A comment among the records aborts the build. Two rows with the same NPCID build without complaint, and the table then fails to load. A malformed row stops the build halfway, with earlier rows already written and the output never closed.

Comments should be ignored. A repeated NPCID or a missing localized name should fail the build with a message giving the id. No failing row should leave a partly written table. Valid input must produce the same table as today.

WriteBinary takes the child nodes of root/RECORDS, writes their count, and then handles each node in one pass, writing every value the moment it is parsed. That single pass is the common cause of the trouble. By the time anything in a row proves to be wrong, the count and all earlier rows have already gone to the writer, and nothing can take them back.

The count itself rests on a wrong assumption. xn.Count counts every child node, while the loop declares its variable as XmlElement, so the code presumes that only elements sit under RECORDS. An XML comment is a child node too. With one comment followed by two rows, the present lines write a count of 3 and then throw InvalidCastException on the comment. Filtering inside the loop alone would be worse than the crash: the count would still say 3 with two rows behind it, and a reader would run past the end. The count has to come from the rows that are really kept.

Duplicates fail in the opposite way, by not failing soon enough. If two records both carry NPCID 101, the present loop writes both and finishes normally. The comment in ReadBinary says that Add throws when two rows share an NPCID, so the table is rejected only when it is loaded. The mission code looks NPCs up by id through this reader, so the mistake probably shows itself in a running game rather than to whoever changed the data. The build knows all the ids and is the right place to refuse them.

Malformed fields do throw during the build, but at a bad moment. Take three records where the last has a Skill of "1A-0-0", which has three fields instead of four. Today the count of 3 is written, then two whole rows, then the third row's id, name, attributes and skill count, then 26 for the hex field, and only then does ss[3] throw IndexOutOfRangeException. bxml.End() stands after the loop, so it is skipped, and the output probably stays open until the writer is collected.

I want to split the work into two phases: parse everything into TInfo rows, then write them. TInfo already has a place for each value the table holds, namely key, namex, attrs, skills and skillRaritys, so no new row type is needed. The parsing phase keeps the existing Attr and Skill handling and appends to the row's lists where it now writes. The writing phase takes its counts from those lists, so a count and the values after it cannot disagree.

I consider two smaller remedies and reject both. Counting the elements in a separate loop beforehand would cure the comment case, but a bad third row would still leave two rows behind it. Checking ids in a first pass and parsing in a second would read every NPCID twice and still let a bad Attr or Skill fail in the middle of the output. Parsing the whole list first covers all the cases with one rule, and the table is surely small enough to hold in memory.

For the comment case, the parser walks the children as XmlNode and skips whatever is not an XmlElement. One comment and two rows then give a list of two, a written count of 2, and two rows. For duplicates, a HashSet of keys catches the second 101 and throws InvalidDataException with "npcAttr: duplicate NPCID 101". Keeping the last row or the first would make the build pass, but it would silently choose between two conflicting records, and I have no ground for choosing either.

The localized name needs a check as well. If the lookup returns null, writing it throws ArgumentNullException today, and in the new arrangement that would happen in the writing phase and break the promise that a bad row is caught beforehand. So the parser tests for null and throws InvalidDataException naming the NPCID. Whether the localization lookup really returns null for an unknown key still has to be checked; if it returns some fallback text instead, the test simply never fires.

I leave the other failures with the exception types they have. An Attr of "3-5-" still gives FormatException from int.Parse on the empty last piece, only now before any output. I am tempted to drop empty pieces, but '-' is the separator here, so "-5" splits into an empty string and "5", and dropping the first would quietly turn an intended negative number into 5. Failing is the more honest answer.

End moves into a finally block, so it runs whether parsing and writing succeed or not. One limit remains: BeginWriteBinary supplies the document and the writer together, so the output is probably opened before the first row can be examined. A failed build may therefore leave an empty file where an older table was. That is still better than a file with a plausible count and some of its rows, and altering how the output is opened belongs to the utility, not here.

The format must not move. For valid rows the order stays count, id, name, attribute count and values, then skill count and pairs. An Attr of "3-5-7" still yields 3, 3, 5, 7, and a Skill of "1A-0-0-2" still yields 1, 26, 2. An empty Attr or Skill leaves its list empty, so the count written is 0 and the two else branches have nothing left to do. The comments beside this parsing speak of writing, so their wording needs to follow, and the one in ReadBinary should say that the build refuses duplicates.

A test should pin the bytes for a small valid document, including a row with empty Attr and Skill, and compare them with those of the same document with a comment inserted. It should also expect InvalidDataException for a repeated id, with the id in the message. Finally, it should put a three-field skill in the last record and check that the output holds no rows and can be opened again at once.

@@ -52,7 +52,8 @@
 
     public void ReadBinary()
     {
-        // Clearing allows a reload; Add below throws if two rows share an NPCID.
+        // Clearing allows a reload; Add below throws if two rows share an NPCID, so WriteBinary
+        // refuses to build such a table.
         m_Datas.Clear();
         var xmlBinReader = new XmlDataUtility();
         var br = xmlBinReader.BeginReaderBinary(GetBinPath());
@@ -89,29 +90,69 @@
     {
         var bxml = new XmlDataUtility();
         var xdoc = bxml.BeginWriteBinary(strRoot, strFile);
-        var root = xdoc.SelectSingleNode("root/RECORDS");
-        var xn = root.ChildNodes;
-        bxml.bw.Write(xn.Count);
-        foreach (XmlElement xe in xn)
+        try
         {
-            bxml.bw.Write(int.Parse(xe.GetAttribute("NPCID")));
-            var name = Singleton<LocalizationReader>.instance.GetItem(xe.GetAttribute("Name"));
-            bxml.bw.Write(name);
+            // Every row is parsed before the first write, so a bad row leaves no partial table.
+            var rows = ParseRows(xdoc.SelectSingleNode("root/RECORDS"));
+            bxml.bw.Write(rows.Count);
+            foreach (var row in rows)
+            {
+                bxml.bw.Write(row.key);
+                bxml.bw.Write(row.namex);
+                bxml.bw.Write(row.attrs.Count);
+                for (var i = 0; i < row.attrs.Count; i++)
+                {
+                    bxml.bw.Write(row.attrs[i]);
+                }
+                bxml.bw.Write(row.skills.Count);
+                for (var i = 0; i < row.skills.Count; i++)
+                {
+                    bxml.bw.Write(row.skills[i]);
+                    bxml.bw.Write(row.skillRaritys[i]);
+                }
+            }
+        }
+        finally
+        {
+            bxml.End();
+        }
+    }
+
+    /// <summary>
+    /// Parses the element children of RECORDS in document order; comments are not rows.
+    /// </summary>
+    static List<TInfo> ParseRows(XmlNode records)
+    {
+        var rows = new List<TInfo>();
+        var keys = new HashSet<int>();
+        foreach (XmlNode node in records.ChildNodes)
+        {
+            var xe = node as XmlElement;
+            if (xe == null)
+            {
+                continue;
+            }
+            var row = new TInfo();
+            row.key = int.Parse(xe.GetAttribute("NPCID"));
+            if (!keys.Add(row.key))
+            {
+                throw new InvalidDataException("npcAttr: duplicate NPCID " + row.key);
+            }
+            row.namex = Singleton<LocalizationReader>.instance.GetItem(xe.GetAttribute("Name"));
+            if (row.namex == null)
+            {
+                throw new InvalidDataException("npcAttr: no localized name for NPCID " + row.key);
+            }
             var Attr = xe.GetAttribute("Attr");
-            // Attr is a list of '-'-separated decimals: "3-5-7" writes a count of 3, then 3, 5 and
-            // 7; an empty Attr writes a count of 0.
+            // Attr is a list of '-'-separated decimals: "3-5-7" gives 3, 5 and 7; an empty Attr
+            // leaves the list empty.
             if(!string.IsNullOrEmpty(Attr))
             {
                 var attrs = Attr.Split(new[] { '-' });
-                bxml.bw.Write(attrs.Length);
                 for (var i = 0; i < attrs.Length; i++)
                 {
-                    bxml.bw.Write(int.Parse(attrs[i]));
+                    row.attrs.Add(int.Parse(attrs[i]));
                 }
-            }
-            else
-            {
-                bxml.bw.Write(0);
             }
 
             var Skill = xe.GetAttribute("Skill");
@@ -119,21 +160,17 @@
             {
                 // Skill entries are separated by '|' and each is split on '-'. The first field is
                 // parsed as hex and the fourth as decimal; the two middle fields are not written.
-                // "1A-0-0-2" writes 26 then 2, so each entry needs at least four fields.
+                // "1A-0-0-2" gives 26 and 2, so each entry needs at least four fields.
                 var skills = Skill.Split(new[] { '|' });
-                bxml.bw.Write(skills.Length);
                 for (var i = 0; i < skills.Length; i++)
                 {
                     var ss = skills[i].Split(new[] { '-' });
-                    bxml.bw.Write(System.Convert.ToInt32(ss[0], 16));
-                    bxml.bw.Write(int.Parse(ss[3]));
+                    row.skills.Add(System.Convert.ToInt32(ss[0], 16));
+                    row.skillRaritys.Add(int.Parse(ss[3]));
                 }
             }
-            else
-            {
-                bxml.bw.Write(0);
-            }
+            rows.Add(row);
         }
-        bxml.End();
+        return rows;
     }
 }
